The bracing test for a failed Ω spread and a failed storey balance sets up a weak diagonal and a missing one together, then expects both verdicts to be negative. It would still pass if either verdict reacted to the wrong defect. Each defect should be tested on its own, showing that it fails its own check and leaves the other one verified.

The present test makes two changes to the model before the module starts. It sets the force of bar 14 in case 3 to 250 kN at both ends, and it stores a member list that stops at 14, so bar 15 is absent. It then asserts that OmegaVerified and StoreysVerified are both false and that the warnings name storey 3 in X. Because both defects are always present, neither assertion is tied to its cause.

Suppose the two verdicts were swapped, or OmegaVerified turned false whenever any check failed. With bar 14 weak and bar 15 missing, the present assertions would see false and false and pass. The same happens if the balance wrongly reacts to the force in a diagonal. With the defects separated, a weak bar 14 alone must give Ω false and storeys true, and a missing bar 15 alone must give Ω true and storeys false. Any of those mistakes then breaks at least one of the two tests.

I considered keeping the combined setup and adding more assertions to it, but no assertion on that model can say which defect caused which verdict. Only separate models can. Every existing expectation keeps a place: the false Ω verdict goes with the weak bar, and the false storey verdict and its warning go with the missing bar. The start and the press of the calculation button are the same in both tests, so I put them in one small helper beside Start. The model changes stay in the tests, before the helper is called, because the module has to find them when it starts.

For the weak diagonal I also check that the spread itself exceeds 0.25, so that the negative verdict rests on the figure and not only on a flag. Against a storey 1 force of 420 kN, 250 kN gives 420/250 - 1 = 0.68, well past the limit. I leave the exact 0.68 in the comment and do not assert it, since it depends on case 3 governing bar 14, which is probably so but which this test does not need to settle. For the missing diagonal the forces are untouched, and dropping a bar can only narrow the range of Ω, so that verdict should stay positive as long as the complete set of diagonals is within the limit.

The one expectation that rests on inference is that the storeys stay verified when only a force changes. The balance probably compares the diagonals leaning each way, not what they carry, and the first run of the new test has to confirm it. If it fails there, that is exactly the coupling the combined test hides today. Each test works on its own freshly loaded model, so neither setup should leak into the other.

@@ -41,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Starts the module, presses the bracings page's calculation button and returns the
+		/// results. Changes to the model must be made before this call.
+		/// </summary>
+		private DM2008ConcentricBracingVerifications StartAndCheckBracings()
+		{
+			Extension extension = Start();
+			Click(extension.CtrlBracings, "buttonCalculation_Click");
+			return extension.Data.concentricBracingVerifications;
+		}
+
+		/// <summary>
 		/// Reads a private instance field by name. A misspelled or renamed field makes GetField
 		/// return null, so the test fails here.
 		/// </summary>
@@ -103,17 +114,26 @@
 		}
 
 		[Fact]
-		public void OmegaSpreadAndStoreyBalanceFailWhenOneDiagonalIsWeakOrMissing()
-		{
-			// Lowers bar 14's force in case 3 to 250 kN at both ends and stores a member list
-			// without bar 15, both before Start so the module reads them. The Ω spread and the
-			// storey balance then both fail, and the warning names storey 3 in X.
+		public void OmegaSpreadFailsAloneWhenOneDiagonalIsWeak()
+		{
+			// Lowers bar 14's force in case 3 to 250 kN at both ends. Against storey 1's 420 kN the
+			// Ω spread is 420/250 - 1 = 68 % > 25 %. No diagonal is missing, so the storeys stay
+			// balanced.
 			model.Application.Project.Structure.Results.Bars.Forces.Set(14, 3, new RobotOM.RobotBarForceData { FX = -250000 }, new RobotOM.RobotBarForceData { FX = -250000 });
+			DM2008ConcentricBracingVerifications check = StartAndCheckBracings();
+			Assert.True(check.GetMaxDeltaOmegaPercent > 0.25);
+			Assert.False(check.OmegaVerified);
+			Assert.True(check.StoreysVerified);
+		}
+
+		[Fact]
+		public void StoreyBalanceFailsAloneWhenOneDiagonalIsMissing()
+		{
+			// Stores a member list without bar 15 and leaves the forces alone. The Ω spread stays
+			// within its limit, while the storey balance fails and the warning names storey 3 in X.
 			model.Application.Project.Structure.ExtParams.Schemas.Create("DM2008Steel").SetParam(0, "Members", "1 2 3 4 5 6 10 11 12 13 14");
-			Extension extension = Start();
-			Click(extension.CtrlBracings, "buttonCalculation_Click");
-			DM2008ConcentricBracingVerifications check = extension.Data.concentricBracingVerifications;
-			Assert.False(check.OmegaVerified);
+			DM2008ConcentricBracingVerifications check = StartAndCheckBracings();
+			Assert.True(check.OmegaVerified);
 			Assert.False(check.StoreysVerified);
 			Assert.Contains("Storey 3, direction X", check.Warnings);
 		}
